Building a 278 message in code is clumsy today. The subscriber, dependent, patient event and service lists start out null. Every caller has to create each list before it can append a loop, and nothing stops a null entry from getting in. A null entry only shows up later, as a NullReferenceException when the message is rendered or its segments are counted.

Message should let callers append one loop or a sequence of loops to each of these four repeating collections directly. The list should be created on first use, and null entries should be refused at the point they are added.

Message holds four repeating collections: SubscriberDetail, DependentDetail, PatientEventDetail and ServiceDetail. Each is exposed only as a plain get/set property over a private List field, and nothing initialises these fields. A freshly constructed Message therefore has all four lists null. ToString tolerates this by checking each list for null before looping over it. Code elsewhere in the program reads these lists the same way, guarding each foreach with a null check.

Reading is covered, but writing is not. To put a subscriber loop into a message, a caller must check whether SubscriberDetail is null, create a new List<SubscriberDetail> if it is, assign it back, and then call Add. That ceremony has to be repeated for each of the four collections, at every place a message is assembled.

The second weakness is quieter. Nothing stops a null element from entering one of these lists. ToString calls _subscriberDetailItem.ToString() (and the equivalent for the other three) without checking the item. A single null entry therefore throws a NullReferenceException when the message is rendered. Segment counting in the message group works by calling message.ToString() and passing the result to Utils.CountSegments, so a null entry would probably surface there instead. That is far from the code that put it in, which makes it hard to trace.

I want Message itself to offer the append operation for each repeating collection. Each collection gets a single-item method and a range method. Both create the backing list on first use and reject nulls at the moment of the call. The names follow the property names: AddSubscriberDetail and AddSubscriberDetailRange, and the same pattern for Dependent, PatientEvent and Service. The Range suffix mirrors List<T>.AddRange, so the pairing is familiar.

I considered two alternatives that the code seems to suggest. One is to initialise all four fields to empty lists in a constructor or field initialiser. That would change what the getters return on a new message, from null to an empty list. Callers that test for null would still work, but any code that treats null as "section absent" could behave differently. The class is also [Serializable] and relies on binary serialization, and a field initialiser does not run when an instance is deserialized, so the state would not even be consistent. The other alternative is to make the getters lazily create the list. That has the same observable change, and it also makes a read mutate the object. Append methods leave the existing properties untouched, so every current caller gets exactly what it gets today.

I also considered naming the range method as an overload of the single-item method. An overload on SubscriberDetail versus IEnumerable<SubscriberDetail> makes a literal null argument ambiguous at compile time. A distinct name avoids that.

The single-item method is short. It throws ArgumentNullException naming its parameter when given null, creates the list if the field is null, and appends. Checking the item before creating the list means a rejected call leaves a null list null. The message therefore does not silently gain an empty section.

The range method needs more care. First it rejects a null sequence with ArgumentNullException. Then it copies the sequence into a local List before touching the field, for two reasons. The first is atomicity. If any element is null, I throw ArgumentException before anything is appended, so the message is either fully extended or unchanged. Adding items one by one would leave a partial append behind on failure. The second is self-reference. A caller could pass message.SubscriberDetail back into AddSubscriberDetailRange on the same message, perhaps to duplicate the loops. Enumerating the field while appending to it would throw an InvalidOperationException for modifying the collection during enumeration. Copying first makes that call well defined: the list ends up containing its original items twice. The null check uses List<T>.Contains(null), which compares each slot against null directly and does not call any Equals override on the detail types.

Nothing else in the file has to change for these methods to work. ToString still skips null lists and walks the rest in the fixed order described in its comment. Its remark that a null list is skipped like an empty one stays true, because the new methods do not touch ToString. Serialization is unaffected, since no fields are added. I will extend the class summary so a reader learns that these methods exist and that they spare callers the null-check ritual. That summary currently speaks only about serializability.

Here is an example. Take a new Message m and a SubscriberDetail s. Under the present code, m.SubscriberDetail is null and m.SubscriberDetail.Add(s) throws NullReferenceException. The caller must write m.SubscriberDetail = new List<SubscriberDetail>() first. With the new methods, m.AddSubscriberDetail(s) leaves m.SubscriberDetail non-null with Count 1, and m.ToString() includes s.ToString() in the subscriber section. Calling m.AddSubscriberDetail(null) on the fresh message throws ArgumentNullException with parameter name "subscriberDetail", and m.SubscriberDetail remains null.

A second example shows the range method. Suppose a caller has an array containing s1, null and s2. Today the only route is to build a list with that null inside and assign it. The assignment succeeds, and the failure arrives later as a NullReferenceException inside ToString on the second item. With the new method, m.AddSubscriberDetailRange of that array throws ArgumentException with parameter name "subscriberDetails" immediately. m.SubscriberDetail is exactly as it was before the call. If it was null, it is still null, because the field is assigned only after validation succeeds.

A few edge cases deserve note. An empty sequence passed to a range method still creates the list if it was null. That is harmless, because ToString treats an empty list like a null one, and it matches what List.AddRange would do on an existing list. Assigning through the existing setters still bypasses the null checks. That is unavoidable without changing the setters' behaviour, which existing callers may rely on. The new methods are the safe path, not a locked door.

Tests should pin down the following. Each single-item method creates the list on first use and preserves insertion order across calls. Passing null throws ArgumentNullException without creating the list. A range with a null element throws ArgumentException and leaves both a null list and a populated list unchanged. Passing a message's own list to its range method doubles the list instead of throwing. After mixed use of the four collections, ToString still emits subscribers, then dependents, then patient events, then services, in the order they were appended.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// [Serializable] covers every field, so each segment and detail type held here must also be
 	/// serializable, or binary serialization of a Message fails.
+	/// The Add...Detail and Add...DetailRange methods append loops to the repeating lists, creating a
+	/// list on first use and refusing null entries, so callers need not build or null-check the lists.
 	/// </summary>
 	[Serializable]
 	public class Message
@@ -45,6 +47,28 @@
 			set { _subscriberDetail = value; }
 		}
 
+		/// <summary>
+		/// Appends one subscriber loop, creating the list if it does not exist yet.
+		/// </summary>
+		public void AddSubscriberDetail(SubscriberDetail subscriberDetail)
+		{
+			if (subscriberDetail == null) throw new ArgumentNullException("subscriberDetail");
+			if (_subscriberDetail == null) _subscriberDetail = new List<SubscriberDetail>();
+			_subscriberDetail.Add(subscriberDetail);
+		}
+
+		/// <summary>
+		/// Appends several subscriber loops in order; nothing is added if any of them is null.
+		/// </summary>
+		public void AddSubscriberDetailRange(IEnumerable<SubscriberDetail> subscriberDetails)
+		{
+			if (subscriberDetails == null) throw new ArgumentNullException("subscriberDetails");
+			List<SubscriberDetail> items = new List<SubscriberDetail>(subscriberDetails);
+			if (items.Contains(null)) throw new ArgumentException("A subscriber detail in the range is null.", "subscriberDetails");
+			if (_subscriberDetail == null) _subscriberDetail = new List<SubscriberDetail>();
+			_subscriberDetail.AddRange(items);
+		}
+
 		List<DependentDetail> _dependentDetail;
 		public List<DependentDetail> DependentDetail
 		{
@@ -52,6 +76,28 @@
 			set { _dependentDetail = value; }
 		}
 
+		/// <summary>
+		/// Appends one dependent loop, creating the list if it does not exist yet.
+		/// </summary>
+		public void AddDependentDetail(DependentDetail dependentDetail)
+		{
+			if (dependentDetail == null) throw new ArgumentNullException("dependentDetail");
+			if (_dependentDetail == null) _dependentDetail = new List<DependentDetail>();
+			_dependentDetail.Add(dependentDetail);
+		}
+
+		/// <summary>
+		/// Appends several dependent loops in order; nothing is added if any of them is null.
+		/// </summary>
+		public void AddDependentDetailRange(IEnumerable<DependentDetail> dependentDetails)
+		{
+			if (dependentDetails == null) throw new ArgumentNullException("dependentDetails");
+			List<DependentDetail> items = new List<DependentDetail>(dependentDetails);
+			if (items.Contains(null)) throw new ArgumentException("A dependent detail in the range is null.", "dependentDetails");
+			if (_dependentDetail == null) _dependentDetail = new List<DependentDetail>();
+			_dependentDetail.AddRange(items);
+		}
+
 		List<PatientEventDetail> _patientEventDetail;
 		public List<PatientEventDetail> PatientEventDetail
 		{
@@ -59,11 +105,55 @@
 			set { _patientEventDetail = value; }
 		}
 
+		/// <summary>
+		/// Appends one patient event loop, creating the list if it does not exist yet.
+		/// </summary>
+		public void AddPatientEventDetail(PatientEventDetail patientEventDetail)
+		{
+			if (patientEventDetail == null) throw new ArgumentNullException("patientEventDetail");
+			if (_patientEventDetail == null) _patientEventDetail = new List<PatientEventDetail>();
+			_patientEventDetail.Add(patientEventDetail);
+		}
+
+		/// <summary>
+		/// Appends several patient event loops in order; nothing is added if any of them is null.
+		/// </summary>
+		public void AddPatientEventDetailRange(IEnumerable<PatientEventDetail> patientEventDetails)
+		{
+			if (patientEventDetails == null) throw new ArgumentNullException("patientEventDetails");
+			List<PatientEventDetail> items = new List<PatientEventDetail>(patientEventDetails);
+			if (items.Contains(null)) throw new ArgumentException("A patient event detail in the range is null.", "patientEventDetails");
+			if (_patientEventDetail == null) _patientEventDetail = new List<PatientEventDetail>();
+			_patientEventDetail.AddRange(items);
+		}
+
 		List<ServiceDetail> _serviceDetail;
 		public List<ServiceDetail> ServiceDetail
 		{
 			get { return _serviceDetail; }
 			set { _serviceDetail = value; }
+		}
+
+		/// <summary>
+		/// Appends one service loop, creating the list if it does not exist yet.
+		/// </summary>
+		public void AddServiceDetail(ServiceDetail serviceDetail)
+		{
+			if (serviceDetail == null) throw new ArgumentNullException("serviceDetail");
+			if (_serviceDetail == null) _serviceDetail = new List<ServiceDetail>();
+			_serviceDetail.Add(serviceDetail);
+		}
+
+		/// <summary>
+		/// Appends several service loops in order; nothing is added if any of them is null.
+		/// </summary>
+		public void AddServiceDetailRange(IEnumerable<ServiceDetail> serviceDetails)
+		{
+			if (serviceDetails == null) throw new ArgumentNullException("serviceDetails");
+			List<ServiceDetail> items = new List<ServiceDetail>(serviceDetails);
+			if (items.Contains(null)) throw new ArgumentException("A service detail in the range is null.", "serviceDetails");
+			if (_serviceDetail == null) _serviceDetail = new List<ServiceDetail>();
+			_serviceDetail.AddRange(items);
 		}
 
 		SE _transactionSetTrailer;
